Command files can drive the game, but they cannot check anything. A script can only print `show` and leave a person to read the transcript. `Main` always returns 0, and a mistyped `expect`-style line is just reported as an unknown command. So a scripted playthrough cannot act as a regression test outside the C# test suite.

I want commands that assert what the screen shows, or does not show. I also want one that waits up to a given game time for something to appear, since panels often arrive after animations. Failed checks should be explained in the transcript, and the process should exit with 1 when any check failed.

Today the host reads command lines, runs them through `Run`, and writes a transcript. The only way to observe the game is `show`, which appends the active panels and their texts, sliders, fills and sprites to the shared `output` buffer. `prefs` does the same for saved progress. Nothing in the command set compares that printout with anything.

`Main` ends with `return 0` in every case, whether the game quit or the input ran out. A command file is therefore a demo, not a test: it can only fail by throwing. Anyone who writes `expect` today gets `unknown command: expect` from the default branch, and the run carries on as if all were well.

I want three commands. `expect <text>` passes when the screen holds the text. `absent <text>` passes when it does not. `until <seconds> <text>` steps frames until the text appears or the time runs out.

The words after the command, joined with single spaces, form the text. This mirrors how `Button` builds its label with `string.Join(" ", words.Skip(2))`, so multi-word texts need no quoting. A run of spaces inside the wanted text collapses to one, because `Run` already drops empty entries when splitting. That is the same limitation `button` has.

The key question is what "the screen" means for matching. I could write a second walker over the UI tree that collects raw `Text.text` values. That would duplicate the rules `Show` and `Describe` already encode. Those rules cover skipping the SpawnPool holder, listing pool items as panels, requiring the game canvas to be active in the hierarchy, hiding texts that are disabled or empty, and escaping newlines. Two walkers would drift apart.

Instead, a small `Screen` method calls `Show` into the same buffer. It notes `output.Length` first, copies the appended slice with `output.ToString(start, output.Length - start)`, and sets `output.Length` back to `start`. Whatever `show` would print is exactly what the checks match against. A script author can run `show`, copy a fragment such as `[Shop]` or `Top/Score: "120"`, and paste it after `expect`. `Show` only reads the scene, so calling it extra times has no side effects on the game.

Matching is a case-sensitive `string.Contains` over that printout. Because the printout quotes texts and escapes newlines as `\n`, a text with a line break is matched by its escaped form. That is what the transcript shows anyway, so it stays consistent.

`expect` and `absent` step no frame. A check reads the state left by the previous command, and the following command behaves exactly as it would without the check. That keeps existing command files' timing intact when checks are sprinkled in.

`until` is the one that steps. It checks the screen before the first step, so text that is already there passes after 0 frames. Otherwise it steps one `FrameTime` at a time, checking after each step. The cap is the number of frames from the seconds. I want that rounding to match `Wait` exactly, so `until 0.5 …` can never wait longer than `wait 0.5`.

I therefore move the rounding, `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, into a shared static `Frames` helper that both use. I move the worked example from `Wait`'s comment onto the helper: 0.1 gives 6 frames, and 0 still gives 1. `until 2 [Shop]` allows up to 120 steps, and so up to 121 checks. `until 0 …` still allows one step, as `wait 0` does.

If the game requests quit mid-way, `until` stops stepping and fails. `Main` checks `Quit` before the next read anyway.

For argument handling, `wait` parses with `float.Parse` and would throw on a bad number. For `until` I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and print `usage: until <seconds> <text>` when the number is bad or the text is missing. An `expect` or `absent` with no text would otherwise join to the empty string, which every screen contains. For `expect` that would be a silently passing check, so both print a usage line instead of "ok".

A failure goes through one `Fail` method. It increments a public `Failures` count and prints `FAIL: ` plus the reason. It then prints the screen at the moment of failure, each line prefixed with `  | `, or `  | (nothing shown)` when `Show` printed nothing. A failing transcript then explains itself without a rerun. The reasons are `screen lacks X`, `screen shows X`, and for `until`, `screen lacks X after N frames`. Passing checks print `ok`, or `ok after N frames` for `until`.

`Main` prints `N check(s) failed` after the existing save and exit lines when the count is above zero, and returns 1 in that case. It still returns 0 otherwise, so a file without checks behaves as before. I update `Main`'s doc comment to state the exit code.

Two examples. The line `expect [Shop]` on a screen without a shop panel currently prints `unknown command: expect`, and the run exits 0. Afterwards it prints `FAIL: screen lacks [Shop]` followed by the indented screen, `Failures` becomes 1, and the process exits with 1 after printing `1 check(s) failed`. The line `until 1 "Game Over"` currently is also an unknown command. Afterwards, if the panel shows up on the 40th step, it prints `ok after 40 frames` and leaves the game 40 frames further on.

Callers are unaffected. The tests construct `Host` with a prefs path and call `Run`, `End` and `Quit`. The default branch still answers any genuinely unknown word the same way. The new property is read-only from outside, and no existing command's output, timing or exceptions change.

A test should pin down several things. `expect` on visible text prints "ok" without stepping. `absent` on visible text fails and raises `Failures` to 1. `until` on text already shown reports 0 frames. `until` with text that never appears reports exactly `Frames(seconds)` steps. A missing text prints a usage line and counts no failure.

@@ -24,6 +24,11 @@
     /// it, so no command's printout carries over into the next.
     /// </summary>
     readonly StringBuilder output = new StringBuilder();
+    /// <summary>
+    /// Counts the expect, absent and until checks that failed since the host started. Main turns a
+    /// count above zero into exit code 1, so a command file can serve as a test.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>Starts a fresh player on the saved progress in prefsPath and opens the first scene.</summary>
     public Host(string prefsPath, int seed = 1)
@@ -48,9 +53,7 @@
     /// <summary>Steps frames for the given game time.</summary>
     public void Wait(float seconds)
     {
-        // Rounds to the nearest whole frame and runs at least one: wait 0.1 gives 0.1 / (1/60) = 6
-        // frames, and wait 0 still gives 1.
-        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step(FrameTime);
     }
 
@@ -92,6 +95,9 @@
             case "click": Click(words); break;
             case "button": Button(words); break;
             case "show": Show(); break;
+            case "expect": Check(words, true); break;
+            case "absent": Check(words, false); break;
+            case "until": Until(words); break;
             case "prefs": Prefs(); break;
             default: output.AppendLine("unknown command: " + words[0]); break;
         }
@@ -265,6 +271,72 @@
         }
     }
 
+    /// <summary>
+    /// Rounds game time to the nearest whole frame and gives at least one: 0.1 gives
+    /// 0.1 / (1/60) = 6 frames, and 0 still gives 1. Wait and until share it, so until never runs
+    /// longer than a wait of the same time.
+    /// </summary>
+    static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
+
+    /// <summary>
+    /// What show would print now, taken without leaving it in the printout. Checks match against
+    /// this text, so the same panel names, paths, quotes and escaped newlines apply.
+    /// </summary>
+    string Screen()
+    {
+        int start = output.Length;
+        Show();
+        string screen = output.ToString(start, output.Length - start);
+        output.Length = start;
+        return screen;
+    }
+
+    /// <summary>
+    /// expect passes when the screen holds the text and absent when it does not. The words after
+    /// the command, joined with single spaces, form the text, matched case-sensitively anywhere in
+    /// show's printout, so [Shop] and "120" both work. No frame is stepped.
+    /// </summary>
+    void Check(string[] words, bool wanted)
+    {
+        // An empty text would be found on every screen, so it is refused rather than passed.
+        if (words.Length < 2) { output.AppendLine("usage: " + words[0] + " <text>"); return; }
+        string text = string.Join(" ", words.Skip(1));
+        string screen = Screen();
+        if (screen.Contains(text) == wanted) { output.AppendLine("ok"); return; }
+        Fail((wanted ? "screen lacks " : "screen shows ") + text, screen);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, for at most the given game time, until the screen holds the
+    /// text. The screen is checked before the first step, so text already there passes after 0
+    /// frames. A quit ends the wait as a failure.
+    /// </summary>
+    void Until(string[] words)
+    {
+        float seconds;
+        if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        { output.AppendLine("usage: until <seconds> <text>"); return; }
+        string text = string.Join(" ", words.Skip(2));
+        int frames = Frames(seconds), stepped = 0;
+        while (!Screen().Contains(text))
+        {
+            if (stepped == frames || Engine.QuitRequested) { Fail("screen lacks " + text + " after " + stepped + " frames", Screen()); return; }
+            Engine.Step(FrameTime);
+            stepped++;
+        }
+        output.AppendLine("ok after " + stepped + " frames");
+    }
+
+    /// <summary>Counts a failed check and prints why, with the screen it saw indented below.</summary>
+    void Fail(string reason, string screen)
+    {
+        Failures++;
+        output.AppendLine("FAIL: " + reason);
+        string[] lines = screen.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) output.AppendLine("  | (nothing shown)");
+        foreach (string l in lines) output.AppendLine("  | " + l);
+    }
+
     /// <summary>Prints the saved progress, keys and values decoded as the game reads them.</summary>
     void Prefs()
     {
@@ -286,6 +358,7 @@
     /// <summary>
     /// --prefs names the progress file, --seed sets the random seed and --log turns on Debug.Log
     /// output. Any other word names a command file; without one, commands come from standard input.
+    /// The exit code is 1 when any expect, absent or until check failed, and 0 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -315,6 +388,7 @@
         // Progress is saved whether the input ran out or the game quit.
         host.End();
         if (host.Quit) Console.WriteLine("(the game exited)");
-        return 0;
+        if (host.Failures > 0) Console.WriteLine(host.Failures + " check(s) failed");
+        return host.Failures > 0 ? 1 : 0;
     }
 }
